The music test only covers music saved as "Off". It checks that the theme stays silent and that the music icon turns gray. Nothing checks the other direction: music saved as "On" should play the theme and leave the icon in its normal color. A setting that was ignored, or always read as off, would still pass today.

The start screen case has a similar gap. Throwing the music item in is expected to leave the icon gray, but the test never makes sure music was on beforehand.

Both directions of the saved music setting should be pinned down.

The music test writes "Off" under the "Music" key, builds Main with a Theme source carrying Music, a Music1 source carrying MusicInOtherScene, a MusicIcon button, an explosion and a falling box. It then runs five frames and checks the console. Its theme checks are that the output does not contain "play Theme" and that the icon's material color equals Color.gray. Both follow from the saved value, but there is only one saved value. If the Music script ignored the setting and stayed silent because of some other fault, or the icon were always gray, the test would pass.

The start screen theory has a smaller version of the same gap. For the "Music" row it checks that the object named "Music" ends up gray after the item is thrown into the trigger. Nothing in that test sets the saved value first. So the gray color may simply show music that was already off rather than music the throw switched off.

My approach is to turn the music test into a theory over the saved string, with rows "Off" and "On", and derive a musicOn flag from it. I considered a separate fact for the "On" case, but it would repeat the whole scene builder: four sources, the ground body, the pause step and the reload. The builder is the same in both cases. Only the saved value and a few expectations differ, so a theory keeps the two cases side by side.

For the theme itself, the "Off" row keeps the exact check it has now, DoesNotContain("play Theme"). I do not want to fold it into a single Equal on a longer substring, because that would loosen it. The "On" row expects "sound: play Theme on Theme", in the same format the test already expects for "sound: play Song on Music1" and "sound: play Boom on Blast". The icon check becomes Assert.Equal(!musicOn, color == Color.gray). For "Off" this is exactly the current assertion. For "On" it requires the icon not to be gray. I deliberately do not name the color it should have, since nothing in this test states it.

The Song, Boom and Thud checks stay for both rows. The current test already shows Song playing even while music is saved "Off", so MusicInOtherScene does not depend on the setting, and there is no reason it would with "On".

After Host.Load("1"), the test asserts that Theme no longer exists. For the silent case that stays exactly as it is. For the "On" case I am less sure. The Music script may well carry a playing theme across scenes, and the present code gives no evidence either way. So I guard that assertion with !musicOn and say in a comment that it is pinned only for the silenced theme. The pause check on Song and the single-copy check on Music1 do not depend on the theme, so both rows keep them.

One property I can assert in both rows is that the theme is never doubled. Host.Load("Main") runs the builder again, which creates another Theme. If Music keeps itself alive across loads, a second copy would then appear. The test already insists that only one Music1 remains. I add Count("Theme") <= 1 next to it. That holds whether Music destroys a silenced theme, keeps one playing copy, or simply lets the scene reload replace it. Only an actual duplicate fails it.

In the start screen theory I save "On" under "Music" before loading. For the "Music" row, the existing gray check then means the throw really switched the music off. Saving "On" should not touch the "Start" and "Option" rows, which only check the loaded level name. The Music script probably compares the stored string with "Off", so "On" is read as music enabled. That still has to be checked against the script, and both new rows rest on it.

Two examples show the difference. Today, with "Off" saved, the test expects the output to contain "sound: play Song on Music1" and no "play Theme", and the icon to be gray. That row behaves exactly as before. With "On" saved, the new row requires "sound: play Theme on Theme" in the output and an icon color that is not Color.gray. It still requires Song, Boom and the 0.06 Thud one shot, the pause line for Song in scene "1", one Music1 after returning to Main, and at most one Theme.

Each row sets the saved value itself, so it does not matter in which order the rows run or whether PlayerPrefs carries over between tests. No check is dropped. Every existing assertion still runs for the "Off" row exactly as before, and the start screen rows keep theirs.

@@ -22,11 +22,15 @@
 		return source;
 	}
 
-	[Fact]
-	public void MusicFollowsTheSavedSettingsThePauseAndTheScenesAndSoundsPlayOnImpact()
-	{
-		// With music saved as "Off", the theme must stay silent and the music icon must show gray.
-		PlayerPrefs.SetString("Music", "Off");
+	[Theory]
+	[InlineData("Off")]
+	[InlineData("On")]
+	public void MusicFollowsTheSavedSettingsThePauseAndTheScenesAndSoundsPlayOnImpact(string saved)
+	{
+		// With music saved as "Off", the theme must stay silent and the music icon must show gray;
+		// with it saved as "On", the theme plays and the icon keeps its own color.
+		bool musicOn = saved == "On";
+		PlayerPrefs.SetString("Music", saved);
 		string played = Output(() =>
 		{
 			Load("Main", () =>
@@ -45,15 +49,18 @@
 			});
 			Host.Frames(5);
 		});
-		Assert.DoesNotContain("play Theme", played);
+		if (musicOn) Assert.Contains("sound: play Theme on Theme", played);
+		else Assert.DoesNotContain("play Theme", played);
 		Assert.Contains("sound: play Song on Music1", played);
 		Assert.Contains("sound: play Boom on Blast", played);
 		Assert.Contains("sound: one shot at 0.06 Thud on Box", played);
-		Assert.True(GameObject.Find("Music").renderer.material.color == Color.gray);
+		// The icon is gray exactly when the saved setting has the music off.
+		Assert.Equal(!musicOn, GameObject.Find("Music").renderer.material.color == Color.gray);
 
 		Host.Load("1");
 		Assert.True(Exists("Music1"));
-		Assert.False(Exists("Theme"));
+		// A silenced theme does not follow into other scenes; a playing one is not pinned here.
+		if (!musicOn) Assert.False(Exists("Theme"));
 		// Pausing also pauses the music that was carried over from Main.
 		Assert.Contains("sound: pause Song", Output(() => { Pause.Paused = true; Host.Frames(1); }));
 		// Back in the scene that holds it, the music keeps one copy.
@@ -61,6 +68,8 @@
 		Host.Frames(1);
 		// Reloading Main runs its builder again, and only one Music1 may remain afterwards.
 		Assert.Equal(1, Count("Music1"));
+		// Whatever the setting, the reload must not leave the theme doubled either.
+		Assert.True(Count("Theme") <= 1);
 	}
 
 	[Theory]
@@ -105,6 +114,8 @@
 	[InlineData("Music", "StartScreen")]
 	public void StartScreenItemThrownIntoItOpensItsScene(string item, string scene)
 	{
+		// Music starts out on, so a gray icon afterwards can only come from the throw.
+		PlayerPrefs.SetString("Music", "On");
 		Load("StartScreen", () =>
 		{
 			var screen = Make("Screen", 5, 0);
